The round-trip test claims that writing the English app name changes only the app_name entry of the plain "values" strings.xml. It checks only Russian, and only through the parser. A writer that drops the "other" entry, or rewrites the German or Russian files, would still pass.

Today AppNameIsReadAndWrittenPerLanguage writes three strings.xml files, calls SetNameToXml for English, and then makes two checks. The English name reads back as "Coaster Park" and the Russian name still reads as "Горки". Both checks go through GetNameToField, which picks the entry by its name attribute. The comment above the write promises that only the "values" file changes. The asserts do not hold the code to that.

A writer could save the English document with just the app_name element and lose `<string name="other">x</string>`, and the test would pass. A writer could also reserialise every language file, or write into values-de, and the German file would never be looked at. One example is an app_name of "Achterbahn" being rewritten with different formatting. Only a parser-level read of Russian stands between these bugs and a green run.

To fix this I read the raw file text, not only the parsed name. A small ReadStrings helper builds the same "Plugins/Android/res/<values>/strings.xml" path that WriteStrings uses. Before the write, the test captures the exact text of values-ru and values-de. Afterwards it asserts both texts are equal to what they were. For the English file it asserts that `<string name="other">x</string>` is still present and that "Rollercoaster" is gone. A stricter whole-file comparison on "values" would tie the test to the writer's serialisation details, such as an XML declaration or whitespace. So I only pin the surviving entry and the absence of the old name. I also add a German check through GetNameToField, so all three languages are covered at the parser level too.

Take a writer that keeps every entry. Before and after the change, the test passes, with "Coaster Park" for English and the Russian and German text identical. Now take a writer that saves `<resources><string name="app_name">Coaster Park</string></resources>`. Today the test passes. With the new lines, the Contains check on the "other" element fails. The comment above the write is updated to name the files and the entry that must stay unchanged.

@@ -46,6 +46,14 @@
             "<resources><string name=\"other\">x</string><string name=\"app_name\">" + appName + "</string></resources>");
     }
 
+    /// <summary>
+    /// Raw text of a strings.xml file, for checks that must not go through the parser.
+    /// </summary>
+    private string ReadStrings(string values)
+    {
+        return File.ReadAllText(Path.Combine(Application.dataPath, "Plugins/Android/res", values, "strings.xml"));
+    }
+
     [Fact]
     public void AppNameIsReadAndWrittenPerLanguage()
     {
@@ -59,11 +67,19 @@
         Assert.Equal("Горки", ApplicationNameXMLParser.GetNameToField(SystemLanguage.Russian));
         Assert.Equal("Achterbahn", ApplicationNameXMLParser.GetNameToField(SystemLanguage.German));
 
-        // Writing the English name must change only the "values" file; the Russian file is checked
-        // afterwards to stay as it was.
+        // Writing the English name must change only the app_name entry of the "values" file; the
+        // "other" entry there and the Russian and German files are checked afterwards to stay as
+        // they were.
+        var russian = ReadStrings("values-ru");
+        var german = ReadStrings("values-de");
         ApplicationNameXMLParser.SetNameToXml(SystemLanguage.English, "Coaster Park");
         Assert.Equal("Coaster Park", ApplicationNameXMLParser.GetNameToField(SystemLanguage.English));
         Assert.Equal("Горки", ApplicationNameXMLParser.GetNameToField(SystemLanguage.Russian));
+        Assert.Equal("Achterbahn", ApplicationNameXMLParser.GetNameToField(SystemLanguage.German));
+        Assert.Equal(russian, ReadStrings("values-ru"));
+        Assert.Equal(german, ReadStrings("values-de"));
+        Assert.Contains("<string name=\"other\">x</string>", ReadStrings("values"));
+        Assert.DoesNotContain("Rollercoaster", ReadStrings("values"));
     }
 
     [Fact]
